When a timer's callback takes longer than its period, the next tick starts a second run alongside the first, so owners whose work must not overlap have to guard against it themselves. Let an owner ask for runs that never overlap. A tick that arrives mid-run must not be lost, but ticks must not pile up or delay shutdown either. Existing timers keep today's behaviour.

InvokeAsync admits a tick on two conditions only: the timer is not closed and it is ready. Once past that check it takes a lease from _callbacks and awaits callback(). Nothing records that an earlier run is still in progress, so a periodic timer with slow work runs the same delegate several times at once. The achievement runtime, for instance, builds its timer with a two-second period, and any tick that takes longer than that meets its successor.

Take a period of two seconds, a due time of zero and a callback that needs five seconds. Today runs start at 0, 2 and 4, and from second 4 to second 5 three of them are active together. With the new serializeCallbacks argument set to true, the run from second 0 is alone. The ticks at 2 and 4 only set _pending, and one follow-up run starts at 5. A callback that needs one second behaves the same either way, because no tick finds _running set.

I considered simply dropping a tick that lands during a run, which would need less state. That is harmless for a steady period, but wrong for a one-shot timer that its callback re-arms through Change: if the new tick fires before the callback returns, dropping it means the work never happens again. Queuing every tick is the opposite mistake, since slow work would build an endless backlog. One remembered tick covers both, so any number of ticks during a run collapses into a single further run. A semaphore around callback() would also prevent overlap, but each waiting tick would hold its own lease and shutdown would have to sit through all of them.

The follow-up runs inside the same lease as the run before it, so the loop has to respect closing. FinishRun decides under _gate, the lock the admission check already uses, and returns false once _closed is set, even with a tick pending. Retirement therefore waits for the current run at most. Clearing _running and consuming _pending in one locked step also leaves no gap in which a tick could be noted after the loop has decided to stop. If the callback throws, control goes to the existing catch and FinishRun is not reached, so _running stays true and a serialized timer starts nothing more. That suits a timer that retires on failure, as this one probably does; I still want to confirm that in the catch body.

The argument comes last and defaults to false, so constructions with four arguments compile as before. In that mode _pending is never set, FinishRun always returns false, and each tick still makes exactly one call. Tests should use a controllable clock and a callback held open by the test: several ticks during one run give exactly one more run, closing with a tick pending gives none, a re-armed one-shot tick is kept, and the default still overlaps.

@@ -7,7 +7,8 @@
     TimeProvider clock,
     Func<Task> callback,
     TimeSpan dueTime,
-    TimeSpan period) : ITimer
+    TimeSpan period,
+    bool serializeCallbacks = false) : ITimer
 {
     private readonly object _gate = new();
     private readonly AsyncWorkRetirement _callbacks = new();
@@ -17,6 +18,9 @@
     private Exception? _failure;
     private bool _ready;
     private bool _closed;
+    // Both are guarded by _gate and only steer admission when serializeCallbacks is set.
+    private bool _running;
+    private bool _pending;
 
     /* Serializes construction without publishing an incomplete timer.
      * Disposal may run while CreateTimer is registering the callback; it waits
@@ -117,9 +121,17 @@
                 return;
             }
 
+            if (serializeCallbacks && _running)
+            {
+                // Any number of ticks during one run collapse into a single follow-up run.
+                _pending = true;
+                return;
+            }
+
             // Enter is taken under the same lock that sets _closed, so no callback is admitted
             // after RetireAsync has begun closing.
             work = _callbacks.Enter();
+            _running = work is not null;
         }
 
         using (work)
@@ -132,7 +144,11 @@
 
             try
             {
-                await callback().ConfigureAwait(false);
+                do
+                {
+                    await callback().ConfigureAwait(false);
+                }
+                while (FinishRun());
             }
             catch (Exception exception)
             {
@@ -141,6 +157,19 @@
                 // RetireAsync instead of as an unobserved task fault.
                 Dispose();
             }
+        }
+    }
+
+    /* Ends one callback run and reports whether a remembered tick needs another.
+     * A closed timer never starts the follow-up, so retirement waits for the
+     * current run at most. */
+    private bool FinishRun()
+    {
+        lock (_gate)
+        {
+            _running = _pending && !_closed;
+            _pending = false;
+            return _running;
         }
     }
 
